The parallel-port wizard spells out its page sequences in several unconnected spots: two lists filled in the constructor, a third sequence assembled while the thread is being computed, and a separate hand-written roll call of all pages. Supporting another backing kind means changing each of them consistently, and a backing option that was overlooked gives the wizard an empty thread without any sign. Each backing option's sequence should be stated once, with everything else following from it. Today's options must keep the same pages in the same order, and an option without a sequence should trip a debug assert.

The knowledge this class exists to hold is small: which pages appear for which backing option. At present that knowledge is spread out. PhysicalPortPages and FileBackingPages are filled in the constructor, the sequence for None is put together inside GetPageThread by adding page1 to an empty list, and GetPages names page1, page2 and page3 again by hand. No single place can be read to learn the whole mapping.

The cost shows when a backing kind is added. Someone has to declare another list, fill it, add another comparison in GetPageThread, and remember to extend GetPages with another assert and another null check. Nothing links these steps. Missing the comparison means the chain exists but is never chosen; missing the GetPages part means a page can be in the thread yet absent from the full set of pages.

The first of those mistakes is also silent. GetPageThread compares the option with Port, then File, then None, and if none of them matches, the thread remains the empty ArrayList it started as. A builder of the wrong type does reach VpxDebug.Assert(false) a few lines further on, so the method already treats an empty result caused by a programming error as worth flagging. An option with no chain is the same sort of error and deserves the same treatment.

I want one table, PageChains, keyed by backing option, whose values are the ordered page lists. The constructor registers None, Port and File through a small helper, AddPageChain, and those three calls are the entire mapping. GetPageThread becomes a lookup followed by a clone, and None stops being a special case because it is simply a chain of one page.

A switch over the option in GetPageThread would be a smaller step, but it keeps the split between where the chains are built and where they are chosen, and does nothing for GetPages. Adding a third list for None has the same limit. The table is the arrangement in which registering a chain is sufficient on its own, so I prefer it even for only three entries.

For the table I use Hashtable, since the class already works with System.Collections and ArrayList, and it needs no new import. The key is the boxed option value. Boxed enum values compare equal when their type and value match, so looking up builder.BackingOption finds what was registered under VirtualParallelPortBuilder.BackingOptions.File. This relies on BackingOptions being an enum and on the property having that type, which the existing comparisons make very probable. The helper takes the typed option rather than a plain object, so a wrong key fails at compile time.

GetPages can then follow from the registrations. AddPageChain puts each page into AllPages the first time it meets it, so page1, which belongs to all three chains, is listed once. Order matters here because a caller may enumerate the pages in sequence. Registering None first contributes page1, Port then contributes page2, and File contributes page3, which is exactly the order GetPages produces today. A comment above the registrations says that their order decides this, so nobody shuffles them casually.

The null checks and asserts in GetPages have no further purpose. The three fields are assigned from new expressions in the constructor, and a constructor call never yields null, so on a constructed manager those branches always run. If the base constructor were to call GetPages early, which I think unlikely, today's code would trip the asserts and return an empty list in release. AllPages is created by a field initializer, which runs before the base constructor, so that call would still get an empty list, only without the debug asserts.

Copying has to stay. GetPageThread hands out clones so that a caller cannot alter the templates, and GetPages builds a fresh list on each call. Returning AllPages directly would quietly weaken the second of these, so it returns a clone too. The clones are shallow, as before: the lists are separate, but the page objects in them are the same instances, which is what the wizard needs if pages are to keep their state.

Take a builder whose BackingOption is File. Today the Port comparison fails, the File comparison succeeds, and the result is a clone of FileBackingPages, meaning page1 then page3. With the table, the lookup under File returns the list registered as page1, page3, and the result is a clone of it. For None, today's innermost branch adds page1 to the empty list; the table gives a clone of a list holding just page1. The caller sees the same pages in the same order in both cases.

Now take a value with no chain, say a cast such as (BackingOptions)99. Today all three comparisons fail and the caller gets an empty thread with no complaint. Afterwards the lookup gives null, VpxDebug.Assert(null != chain) fires in debug builds, and the returned thread is still empty. I keep the empty result rather than falling back to the selector page, because a fallback would change what release builds return and could hide the very mistake the assert is there to expose.

That assert is the one intended difference in behaviour, so it needs a check before I rely on it: the members of BackingOptions have to be compared with the three registrations. If there is another member that a builder can legitimately hold while the wizard is open, it needs its own decision about pages. Registering the same option twice is also covered, since Hashtable.Add throws on a duplicate key, so a copy-and-paste slip in the constructor shows up the moment the manager is created.

Outside the class nothing has to move. The hardware wizard builder constructs this manager with just the wizard object, and that constructor keeps its signature. GetPages and GetPageThread keep their signatures and still return ArrayList instances behind IEnumerable. The page fields keep their names and types, and builder_BackingOptionChanged still only calls FirePageThreadChanged, so when the thread is asked for again is unaffected. The descriptions at the top of the file and above the templates do need rewording, because they speak of two chains and of lists that are only cloned by GetPageThread.

A test should pin the mapping itself: None gives the selector alone, Port gives the selector and the physical-port page, File gives the selector and the output-file page. It should also check that GetPages yields three distinct pages in that order, whichever option is current, and that clearing a list returned by either method leaves the next call's result intact. Finally, an unregistered option should give an empty thread and trip the assert in a debug build. Constructing the real pages probably needs a TocWizard, so these checks may have to run where one can be created.

@@ -1,7 +1,8 @@
 /*
  * Decides which pages the parallel-port hardware wizard shows. The three pages are created once.
- * Two chains share the type-selection page: one with the physical-port page and one with the
- * output-file page. GetPageThread picks a chain from the builder's current backing option.
+ * The constructor registers one chain of pages per backing option. Every chain starts with the
+ * type-selection page; the physical-port page or the output-file page follows once that backing
+ * is chosen. GetPageThread looks up the chain for the builder's current backing option.
  * HookEventHandlers subscribes to BackingOptionChanged, so a new choice fires
  * FirePageThreadChanged and the wizard can ask for the thread again. Each hook must be paired with
  * an unhook on the same builder, or the handler stays attached.
@@ -30,30 +31,28 @@
       TocWzPage page3;
 
       /// <summary>
-      /// These lists are templates. GetPageThread returns shallow clones, so a caller that edits
-      /// the returned list cannot change them.
+      /// PageChains maps each backing option to the ArrayList of pages shown for it. AllPages
+      /// holds every page of those chains once. The lists are templates. GetPageThread and
+      /// GetPages return shallow clones, so a caller that edits the returned list cannot change
+      /// them.
       /// </summary>
-      private ArrayList PhysicalPortPages = new ArrayList();
-      private ArrayList FileBackingPages = new ArrayList();
+      private Hashtable PageChains = new Hashtable();
+      private ArrayList AllPages = new ArrayList();
 
       public ParallelPortWizardPageManager(TocWizard myBoss)
          : base(myBoss)
       {
-         // keep duplicated components in the lists; this is resolved
-         // via clone in the page thread.
+         // each page is created once, even if several chains show it;
+         // AddPageChain takes care of the duplicates.
          page1 = new ParallelSelectPortTypePage(myBoss);
          page2 = new ParallelPhysicalPortPage(myBoss);
          page3 = new ParallelOutputFilePage(myBoss);
 
-         // the first page is the port type selection page
-
-         // the selection page plus the physical port select page form a chain
-         PhysicalPortPages.Add(page1);
-         PhysicalPortPages.Add(page2);
-
-         // the selection page plus the file output selection page form a chain
-         FileBackingPages.Add(page1);
-         FileBackingPages.Add(page3);
+         // The first page is always the port type selection page. With no backing chosen it is
+         // the only one. The order of these calls decides the order of GetPages.
+         AddPageChain(VirtualParallelPortBuilder.BackingOptions.None, page1);
+         AddPageChain(VirtualParallelPortBuilder.BackingOptions.Port, page1, page2);
+         AddPageChain(VirtualParallelPortBuilder.BackingOptions.File, page1, page3);
       }
 
       protected override void HookEventHandlers(VirtualDeviceBuilder builder)
@@ -69,35 +68,17 @@
       }
 
       /// <summary>
-      /// Returns all three pages whatever the backing option is. Null pages trip a debug assert and
-      /// are skipped in release builds.
+      /// Returns the pages of all chains, each page once, whatever the backing option is.
       /// </summary>
       public override IEnumerable GetPages()
       {
-         VpxDebug.Assert(null != page1);
-         VpxDebug.Assert(null != page2);
-         VpxDebug.Assert(null != page3);
-         ArrayList pages = new ArrayList();
-         
-         if (page1 != null)
-         {
-            pages.Add(page1);
-         }
-         if (page2 != null)
-         {
-            pages.Add(page2);
-         }
-         if (page3 != null)
-         {
-            pages.Add(page3);
-         }
-
-         return pages;
+         return AllPages.Clone() as ArrayList;
       }
 
       public override IEnumerable GetPageThread()
       {
-         // Stays empty when there is no builder or the builder is of another type.
+         // Stays empty when there is no builder, the builder is of another type or its backing
+         // option has no chain.
          ArrayList thread = new ArrayList(0);
 
          if (null != GetDeviceBuilder())
@@ -106,23 +87,13 @@
 
             if (null != builder)
             {
-               if (VirtualParallelPortBuilder.BackingOptions.Port == builder.BackingOption)
+               ArrayList chain = PageChains[builder.BackingOption] as ArrayList;
+
+               // A backing option without a chain was forgotten in the constructor.
+               VpxDebug.Assert(null != chain);
+               if (null != chain)
                {
-                  thread = PhysicalPortPages.Clone() as ArrayList;
-               }
-               else if (VirtualParallelPortBuilder.BackingOptions.File == builder.BackingOption)
-               {
-                  thread = FileBackingPages.Clone() as ArrayList;
-               }
-               else
-               {
-                  // With no backing chosen, only the selector page is shown. For example, when the
-                  // user picks File there, BackingOptionChanged fires and the thread becomes
-                  // selector plus output-file page.
-                  if (VirtualParallelPortBuilder.BackingOptions.None == builder.BackingOption)
-                  {
-                     thread.Add(page1);
-                  }
+                  thread = chain.Clone() as ArrayList;
                }
             }
             else
@@ -134,6 +105,23 @@
          return thread;
       }
 
+      /// <summary>
+      /// Registers the pages shown for one backing option, in display order. Pages that no
+      /// earlier chain contains are appended to AllPages.
+      /// </summary>
+      private void AddPageChain(VirtualParallelPortBuilder.BackingOptions option,
+         params TocWzPage[] chain)
+      {
+         PageChains.Add(option, new ArrayList(chain));
+         foreach (TocWzPage page in chain)
+         {
+            if (!AllPages.Contains(page))
+            {
+               AllPages.Add(page);
+            }
+         }
+      }
+
       private void builder_BackingOptionChanged(object sender, System.EventArgs e)
       {
          FirePageThreadChanged();
